A full page of items in the showcase takes a long time to reveal, because every item adds the same fixed wait. Shortening that wait also rushes pages holding only a few items. Designers need an optional limit, set per showcase, on how long one page spends stepping through its items. Short pages should keep their present pace, and showcases that set no limit should play exactly as now.

ShowItemEffect starts delayTime at 0.3 and adds duration after every item it shows, so the time a page takes grows directly with its item count. With duration at 0.2 and viewCount at 10, a full page starts its items at 0.3, 0.5 and so on up to 2.1, and ShowEffect is called again only after 2.3 seconds. Several full pages repeat that wait each time. The item window checks showcase.ClickLock, so a slow reveal probably holds the player back as well as looking slow.

The only control over this pace is the serialized duration, and it applies to every page alike. If I halve it to speed up ten items, a page of three also runs twice as fast and loses the one-by-one feel that suits it. What is missing is a bound on the page as a whole, so I add a serialized maxPageTime beside duration. A small helper, GetRevealStep, picks the step for the page about to play. I considered a method that callers use to hurry the run along, but the delays of the current page and the DelayExecute call are already set once the page starts, so such a method would do nothing for a run that is already on its last page.

With maxPageTime at 1, ten items at 0.2 would need 2 seconds of stepping, so the step becomes 0.1. The items then start at 0.3, 0.4 and so on up to 1.2, and ShowEffect follows at 1.3 instead of 2.3. Four items need only 0.8, which is within the limit, so they still start at 0.3, 0.5, 0.7 and 0.9 and the next call still comes at 1.1. The limit covers the stepping only. The opening 0.3 stays outside it, and I say so in the comment on the field, because someone tuning the value would otherwise expect 1.0 in total.

The loop skips null entries without adding to the delay, so the helper has to count only the widgets that are really shown. Dividing by the raw list count would make the step too small and end the page earlier than the limit calls for. An empty or all-null list gives a total of zero, which never exceeds a positive limit, so the division is never reached with a zero count. Zero or a negative maxPageTime means no limit. Since the field defaults to 0, existing showcases keep stepping by duration. The comment about delays stepping up by duration needs mending too, since it stops being true for a capped page.

A test should pin down the delays for ten and four items with a limit of 1, the same ten items with the limit at 0, and a list with a null in it. One thing to check by ear is the pick-up sound, which plays as each item finishes fading: a very low limit brings those sounds close together. That is for whoever sets the value to judge, so I add no lower bound on the step.

@@ -12,6 +12,10 @@
 public class HKShowcase : MonoBehaviour {
     [UnityEngine.SerializeField]
     private float duration = 0.2f;
+    // Longest time in seconds that one page may spend stepping through its items, not counting the
+    // 0.3 seconds before the first one. 0 means no limit.
+    [UnityEngine.SerializeField]
+    private float maxPageTime = 0f;
     public int viewCount = 10;
     public UIPanel softClipPanel;
     public UIGrid itemGrid;
@@ -164,8 +168,31 @@
         ShowItemEffect(list);
     }
 
+    /// <summary>
+    /// Time between two items of a page: duration, or less if the page would exceed maxPageTime
+    /// </summary>
+    /// <param name="_itemList"></param>
+    float GetRevealStep(List<UIWidget> _itemList)
+    {
+        int showCount = 0;
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            // Null entries take no time, so they do not count.
+            if (_itemList[i] != null)
+            {
+                showCount++;
+            }
+        }
+        if (maxPageTime > 0 && showCount * duration > maxPageTime)
+        {
+            return maxPageTime / showCount;
+        }
+        return duration;
+    }
+
     public void ShowItemEffect(List<UIWidget> _itemList)
     {
+        float step = GetRevealStep(_itemList);
         delayTime = 0.3f;// 初始为延迟状态
         for (int i = 0; i < _itemList.Count; i++)
         {
@@ -176,8 +203,8 @@
                 continue;
             }
             TweenAlpha ta = TweenAlpha.Begin(_wid.gameObject, 0.01f, 1);
-            // Delays step up by duration from 0.3 seconds: with a duration of 0.2, three items
-            // start at 0.3, 0.5 and 0.7, and the next page waits until 0.9.
+            // Delays go up by step from 0.3 seconds: with a step of 0.2, three items start at
+            // 0.3, 0.5 and 0.7, and the next page waits until 0.9.
             ta.delay = delayTime;
             HKItemFace material = _wid.gameObject.GetComponent<HKItemFace>();
             ta.onFinished.Clear();
@@ -190,7 +217,7 @@
                 }
             }
             );
-            delayTime += duration;
+            delayTime += step;
         }
 
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(delayTime, delegate { ShowEffect(); });
